In Open mode the vault file dialog's built-in validation accepts whatever the user picks. A caller who needs to refuse a file only learns of the choice after the dialog has closed, or must replace validation with a handler written against the framework's own result type.

Give callers an optional open-side counterpart to the save handler. It should receive the pending selection in the wrapper's own result form, be able to keep the dialog open, and be able to give reasons shown through the existing restrictions action. Callers who don't use it, save mode and custom validators must behave as they do now.

The wrapper exists so that callers can deal with a plain settings object and a plain results object. In save mode that holds: SaveHandler is called when the user clicks the button, and the caller works with SaveFileEventArgs. In Open mode it doesn't. The default ValidateHandler checks m_settings.DialogMode, and if it is Settings.Mode.Open it returns true straight away. Nothing the caller supplied gets a say before the dialog closes.

That leaves a caller with two poor choices. It can inspect the Results after SelectVaultFiles returns, show its own message and open the dialog again, which probably costs the user their place and selection. Or it can set Settings.ValidateHandler, whose signature is Func<SelectEntityResults, bool>. That type belongs to the framework, so the caller has to convert entities back to explorer files itself, which is the very work this class is meant to hide.

So I want an Open-mode hook shaped like the save one: an optional OpenHandler on Settings, an Action over an argument object with a Restricted flag. Action plus flag, and not a Func returning bool, matches how SaveHandler already looks beside it, and leaves room for the handler to say why it refuses as well as that it refuses.

For the reasons I reuse what Settings already has. DisplayRestrictionsFormAction takes an ArrayList and is documented as the action for file restrictions. The argument object gets an AddRestriction method taking a path and a reason; it builds a RestrictionReasonPair, the entry type this class already uses, and sets Restricted. A caller can therefore refuse three files in a single call and have all three listed, without knowing what the restrictions form wants as input.

What the handler receives matters most. I want it to be the same Results type that SelectVaultFiles returns, so a caller can write one check against one shape. Today the conversion into Results is written inline in _ShowDialog, after the sidebar cleanup, and can't be reached from validation. Copying it would give two versions that could drift apart, so I split the method there: _ShowDialog ends by returning the converted result, and the conversion becomes _ConvertVdfResultsToExplorerResults, starting with the same Cancelled assignment and the same null check as before.

The conversion still runs for the final result after the dialog closes, so with a handler set the chosen files are converted twice. I could keep the Results from validation and hand it back, but a custom ValidateHandler would bypass that, and a remembered selection could go stale if the user is refused and picks again. Converting afresh is simpler. The consequence is that the object the handler sees is a separate instance from the one the caller gets back, so changes made to it are lost. The comment on Selection says so.

One difference comes with moving the conversion earlier. The loop enumerates vdfResults.SelectedEntities directly, which is reasonable for a finished dialog but is a weaker assumption while the dialog is still validating. I fall back to an empty sequence when the collection is null. A null collection would otherwise throw inside the validation callback; now it gives an empty SelectedFiles, both there and in the final result. System.Linq is already in use here, so Enumerable.Empty needs nothing new.

Take a concrete case. The user selects $/Designs/A.ipt and $/Designs/B.ipt, and the caller considers B.ipt already attached. Under the present code ValidateHandler returns true on the mode check alone, the dialog closes, and the caller receives both files. With the handler in place, it calls AddRestriction("$/Designs/B.ipt", "Already attached"). Restricted becomes true, the list holds one entry, DisplayRestrictionsFormAction is invoked with it if set, and ValidateOpenResults returns false. The dialog stays open and the user can drop B.ipt.

A second case is a handler that shows its own message and only sets Restricted to true. The restriction list is empty, so the restrictions action isn't called; an empty form would be confusing. The method still returns false. If there are reasons but no DisplayRestrictionsFormAction, nothing is shown either and the dialog stays open silently. I document that on the action, because a caller who adds reasons will usually want it set.

The default must not move. When OpenHandler is null, ValidateOpenResults returns true before it converts anything, so a caller who doesn't set it gets the same answer as today with no extra conversion. The existing callers, such as the attachments form and the rename and replace wizards, build a Settings and call SelectVaultFiles; for them this is just a new field that stays null. Code that calls CreateSidebar and DoSearchHandler directly with its own framework settings isn't involved at all.

Precedence also has to be clear. A custom ValidateHandler is assigned in place of the default one, and I keep that, so an OpenHandler set alongside it won't run unless that validator calls it. Calling both would change the contract of an existing field and raise the question of which answer wins. SaveHandler already lives with the same rule, so I extend the comment at that assignment and state it on the new field too. OpenHandler is also ignored in save mode, because the branch is taken only for Settings.Mode.Open.

Restricted is the single decision. AddRestriction sets it, but a handler may set it back to false, and then the selection is accepted and any collected reasons are ignored. I prefer that to a second rule based on the number of entries, since the caller then has one property to reason about. The list itself is internal: only the wrapper needs to read it, and exposing an untyped ArrayList publicly would invite callers to put anything in it.

The conversion keeps only FileIteration entities, as its comment says, so a handler can in principle see an empty SelectedFiles and should cope with that. Whether the framework calls Validate when the action button merely navigates into a folder still has to be checked in the running dialog. If it does, a handler that refuses empty selections would get in the way of navigation.

Tests should pin the decision table on the open path. A null handler gives true. A handler that does nothing gives true. Restricted alone gives false with the restrictions action untouched, and AddRestriction gives false with the action called once and holding the right number of entries. The same refusal with no action set should give false without throwing. Beyond that, one check should show the handler's Selection listing the same files as the Results returned after acceptance, one that a null SelectedEntities yields an empty list, and one that save mode never calls OpenHandler.

@@ -53,8 +53,8 @@
     {
         /// <summary>
         /// Caller-facing options, converted once by _ConvertExplorerSettingsToVdfSettings;
-        /// DialogMode, DisplayRestrictionsFormAction and SaveHandler are also read later through
-        /// m_settings while the dialog validates and when results are built.
+        /// DialogMode, DisplayRestrictionsFormAction, SaveHandler and OpenHandler are also read
+        /// later through m_settings while the dialog validates and when results are built.
         /// </summary>
         public class Settings
         {
@@ -145,6 +145,7 @@
 
             /// <summary>
             /// Action to display when a file restriction occurs (global rename, resubmit). Required in save mode.
+            /// In open mode it shows the reasons collected by OpenHandler; without it they are not shown.
             /// </summary>
             public Action<System.Collections.ArrayList> DisplayRestrictionsFormAction;
 
@@ -154,6 +155,13 @@
             public Action<SaveFileEventArgs> SaveHandler;
 
             /// <summary>
+            /// Handler to invoke when mode is Open and the user confirms a selection. It can refuse the
+            /// selection and so keep the dialog open. Optional. If unset, any selection is accepted.
+            /// Not invoked by the wrapper when ValidateHandler is set.
+            /// </summary>
+            public Action<OpenSelectionEventArgs> OpenHandler;
+
+            /// <summary>
             /// Handler to invoke when the form is validating results. Optional. If unset, use the default handler in the wrapper class
             /// </summary>
             public Func<SelectEntityResults, bool> ValidateHandler;
@@ -162,6 +170,50 @@
             /// If set, implicitly parents dialog.
             /// </summary>
             public IWin32Window Parent;
+        }
+
+        /// <summary>
+        /// Passed to Settings.OpenHandler while the dialog is still open, so the caller can inspect
+        /// the pending selection and refuse it.
+        /// </summary>
+        public class OpenSelectionEventArgs : EventArgs
+        {
+            readonly System.Collections.ArrayList m_restrictions = new System.Collections.ArrayList();
+
+            public OpenSelectionEventArgs(Results selection)
+            {
+                Selection = selection;
+            }
+
+            /// <summary>
+            /// The pending selection, converted the same way as the final results. It is a separate
+            /// instance, so changes made to it do not reach the results returned to the caller.
+            /// </summary>
+            public Results Selection { get; private set; }
+
+            /// <summary>
+            /// Set to true to refuse the selection and keep the dialog open.
+            /// </summary>
+            public bool Restricted { get; set; }
+
+            /// <summary>
+            /// Reasons collected by AddRestriction, in the form DisplayRestrictionsFormAction expects.
+            /// </summary>
+            internal System.Collections.ArrayList Restrictions
+            {
+                get { return m_restrictions; }
+            }
+
+            /// <summary>
+            /// Refuses the selection and records why. Can be called once for each offending file.
+            /// </summary>
+            /// <param name="path">file the restriction applies to</param>
+            /// <param name="reason">text explaining the restriction</param>
+            public void AddRestriction(string path, string reason)
+            {
+                m_restrictions.Add(new RestrictionReasonPair(path, reason));
+                Restricted = true;
+            }
         }
 
         /// <summary>
@@ -204,8 +256,9 @@
         /// </summary>
         Action<IEnumerable<IEntity>> m_addEntitiesCallback;
         /// <summary>
-        /// Settings from the latest SelectVaultFiles call; the default ValidateHandler and
-        /// _ShowDialog read DialogMode and the save actions from here.
+        /// Settings from the latest SelectVaultFiles call; the default ValidateHandler reads
+        /// DialogMode and the open and save actions from here, and the conversion of the dialog
+        /// results reads DialogMode.
         /// </summary>
         Settings m_settings;
 
@@ -348,10 +401,13 @@
         /// <returns></returns>
         private bool ValidateHandler(SelectEntityResults results)
         {
-            // Open mode accepts any selection without further checks.
+            // Open mode has no checks of its own; only the caller's open handler can refuse.
             if (m_settings.DialogMode == Settings.Mode.Open)
             {
-                return true;
+                return ValidateOpenResults(
+                       results,
+                       m_settings.DisplayRestrictionsFormAction,
+                       m_settings.OpenHandler);
             }
             Filter selectedFilter = null;
             if (results.CurrentFilter != null)
@@ -385,6 +441,40 @@
                    inputFileName,
                    m_settings.DisplayRestrictionsFormAction,
                    m_settings.SaveHandler);
+        }
+
+        /// <summary>
+        /// Lets the caller's open handler accept or refuse the pending selection.
+        /// </summary>
+        /// <param name="vdfResults"></param>
+        /// <param name="displayRestrictionsFormAction"></param>
+        /// <param name="openHandler"></param>
+        /// <returns>false to keep the dialog open</returns>
+        private bool ValidateOpenResults(SelectEntityResults vdfResults, Action<System.Collections.ArrayList> displayRestrictionsFormAction, Action<OpenSelectionEventArgs> openHandler)
+        {
+            // With no handler any selection is accepted, and nothing needs converting.
+            if (openHandler == null)
+            {
+                return true;
+            }
+
+            OpenSelectionEventArgs openSelectionEventArgs = new OpenSelectionEventArgs(_ConvertVdfResultsToExplorerResults(vdfResults));
+            openHandler(openSelectionEventArgs);
+
+            if (!openSelectionEventArgs.Restricted)
+            {
+                return true;
+            }
+
+            // A handler that only sets Restricted has given no reasons, so there is nothing to
+            // list and the restrictions form is not shown.
+            if (openSelectionEventArgs.Restrictions.Count > 0 && displayRestrictionsFormAction != null)
+            {
+                displayRestrictionsFormAction(openSelectionEventArgs.Restrictions);
+            }
+
+            // do not finish dialog
+            return false;
         }
 
         /// <summary>
@@ -544,14 +634,25 @@
                 sideBarControl.Cleanup();
             }
 
+            return _ConvertVdfResultsToExplorerResults(vdfResults);
+        }
+
+        /// <summary>
+        /// Converts the dialog's results into the caller-facing form. Used for the final results and,
+        /// while the dialog is still open, for the selection handed to the open handler.
+        /// </summary>
+        /// <param name="vdfResults">results of the dialog, or null when it was cancelled</param>
+        /// <returns></returns>
+        private SelectVaultEntityWrapper.Results _ConvertVdfResultsToExplorerResults(SelectEntityResults vdfResults)
+        {
             Results results = new Results();
             results.Cancelled = vdfResults == null;
 
             if (vdfResults != null)
             {
                 // Only FileIteration entities are converted into explorer files; folders or other
-                // entities in the selection are dropped.
-                foreach (IEntity entity in vdfResults.SelectedEntities)
+                // entities in the selection are dropped. A missing selection counts as empty.
+                foreach (IEntity entity in vdfResults.SelectedEntities ?? Enumerable.Empty<IEntity>())
                 {
                     if (entity is FileIteration)
                     {
@@ -738,8 +839,8 @@
             // Search requests from the dialog are routed to DoSearchHandler on this wrapper.
             selectEntitySettings.OptionsExtensibility.DoSearch = DoSearchHandler;
 
-            // A custom validator replaces the default entirely, so the save-mode checks and
-            // SaveHandler run only if that validator invokes them.
+            // A custom validator replaces the default entirely, so the save-mode checks,
+            // SaveHandler and OpenHandler run only if that validator invokes them.
             if (settings.ValidateHandler != null)
             {
                 selectEntitySettings.OptionsExtensibility.Validate = settings.ValidateHandler;
